The token cache for the Information Protection auth delegate is always written as AIPGateway.Cache in the folder of the executing assembly, and nothing about that location can be changed. When the service is installed in a read-only folder, such as an image where the application directory is not writable, the cache has nowhere to live. When several instances share one install folder, they all share a single cache file. Callers should be able to choose the cache folder and file name, and to see which file is actually used. Existing callers must keep today's location.

Today the constructor builds the MSAL cache storage from two hard-wired inputs. The file name is the literal "AIPGateway.Cache". The folder is Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). Those inputs go straight into StorageCreationPropertiesBuilder, the helper is created synchronously, and the helper is registered on the confidential client's user token cache. None of this is reachable from outside. A host has no say in where tokens are persisted, and nothing reports which path was chosen.

That is a real constraint for this class in particular, because persisting the cache is the one side effect it has on disk. The assembly folder is often the least suitable place to write to. In a container image it is commonly owned by another user or mounted read-only. Two gateway processes started from the same binaries would also read and write the same cache file. The caller we know of constructs the delegate as new AuthDelegateImplementation(logger, aipConfig), so any new input has to be optional and default to exactly what happens now.

I considered moving the location into AipConfig, because the other settings already come from there. That type lives elsewhere, though, and probably feeds a settings file. Changing it would widen the change beyond this class and alter a stored configuration shape. Optional constructor parameters keep the change local. They also leave the existing call untouched, and a host that wants configuration-driven paths can read them itself and pass them in. The constructor therefore gains two optional parameters, cacheDirectory and cacheFileName, both defaulting to null. A null or blank value means "as today".

For the name I want a public constant, DefaultCacheFileName, holding the existing literal "AIPGateway.Cache", so the default is stated once and a caller can refer to it. A small static helper resolves the file name. A blank value returns the constant. A value that is not a bare file name is rejected with an ArgumentException, and I detect that by comparing Path.GetFileName of the value with the value itself. I prefer rejecting over silently taking the last segment. With "sub/x.cache", Path.GetFileName yields "x.cache", and quietly writing to the wrong folder would be worse than failing at construction. The constructor can already throw, since CreateAsync is awaited there, so an exception at this point fits how failures already surface.

A second helper resolves the folder. A blank value returns Path.GetDirectoryName of the executing assembly's location, the same expression as today. It returns string? because that call can yield null, and I do not want to change what reaches the builder in the default case. A supplied folder is normalised with Path.GetFullPath so that relative paths are fixed at construction and not later, and it is then created with Directory.CreateDirectory. Creating it is deliberate. A fresh deployment pointing at /var/lib/something should not need a separate setup step, and CreateDirectory does nothing when the folder already exists.

To make the choice observable I expose a read-only CacheFilePath property, set once in the constructor from Path.Combine of the resolved folder and name. Because the default folder can be null, I combine with resolvedDirectory ?? string.Empty for the property only. The builder still receives exactly what it receives today. That keeps the property from throwing in the odd case where the assembly location is empty, without altering storage behaviour.

Here are two examples. With new AuthDelegateImplementation(logger, aipConfig), the builder currently receives "AIPGateway.Cache" and the assembly folder. Under the new lines it receives the same pair, and CacheFilePath is that folder joined with "AIPGateway.Cache". With cacheDirectory "/var/lib/aip" and no file name, the builder receives "AIPGateway.Cache" and "/var/lib/aip". The folder is created if it is missing, and CacheFilePath is "/var/lib/aip/AIPGateway.Cache". Passing cacheFileName "sub/x.cache" fails with an ArgumentException naming cacheFileName, before any cache helper is built.

Some comments become untrue and need mending. The file header says the cache is persisted to a file next to the executing assembly. It should say that this is the default and that the caller may choose a folder and name. The comment above the storage line names AIPGateway.Cache and the assembly folder as fixed. It should describe the chosen folder, while keeping the statements about unprotected storage on Linux and the synchronous wait, since both still hold. The new constructor parameters get a short summary explaining the blank-value fallback and the folder creation.

Nothing else moves. The Linux storage option, the client options, the registration on UserTokenCache, token acquisition and the error handling through SetError and LastErrNo are all outside this work. The cache file's contents and format are still whatever MSAL writes, so an existing cache in the assembly folder keeps working for callers that pass nothing.

A test should pin down four things. First, the two-argument constructor yields a CacheFilePath ending in "AIPGateway.Cache" in the assembly's folder. Second, a temporary folder that does not yet exist is created and used, with CacheFilePath equal to that full path joined with the default name. Third, a custom bare name such as "tenant-a.cache" appears in CacheFilePath. Fourth, a name containing a separator throws ArgumentException with the parameter name cacheFileName. A relative cacheDirectory should also come back as an absolute path.

@@ -1,7 +1,8 @@
 /*
  * Supplies access tokens to the Information Protection SDK through its IAuthDelegate callback. The
  * constructor builds one MSAL confidential client from the configured client id, tenant and client
- * secret, and attaches a token cache persisted to a file next to the executing assembly.
+ * secret, and attaches a token cache persisted to a file. By default that file is AIPGateway.Cache
+ * next to the executing assembly; the caller may choose another folder and file name instead.
  * AcquireToken then asks that client for an app-only token for the requested resource. Failures do
  * not throw: they set LastErrNo and LastErrMsg, log, and return an empty token, so callers check
  * those properties after an empty result and call ResetError before retrying.
@@ -18,6 +19,11 @@
     public class AuthDelegateImplementation : IAuthDelegate
     {
         /// <summary>
+        /// File name used for the token cache when the caller does not supply one.
+        /// </summary>
+        public const string DefaultCacheFileName = "AIPGateway.Cache";
+
+        /// <summary>
         /// Stays 0 until SetError records a failure; both token failure paths record 1.
         /// </summary>
         public int LastErrNo { get; set; } = 0;
@@ -27,7 +33,17 @@
         private readonly AipConfig _aipConfig;
         private readonly IConfidentialClientApplication _confidentialApp;
 
-        public AuthDelegateImplementation(Serilog.Core.Logger logger, AipConfig aipConfig)
+        /// <summary>
+        /// Full path of the file that backs the token cache for this instance.
+        /// </summary>
+        public string CacheFilePath { get; }
+
+        /// <summary>
+        /// cacheDirectory and cacheFileName choose where the token cache is stored. A null or blank
+        /// cacheDirectory keeps the executing assembly's folder; a null or blank cacheFileName keeps
+        /// DefaultCacheFileName. A supplied folder is created when it does not exist yet.
+        /// </summary>
+        public AuthDelegateImplementation(Serilog.Core.Logger logger, AipConfig aipConfig, string? cacheDirectory = null, string? cacheFileName = null)
         {
             _log = logger.ForContext<AuthDelegateImplementation>();
             _aipConfig = aipConfig;
@@ -35,10 +51,13 @@
             LastErrNo = 0;
             LastErrMsg = string.Empty;
 
-            // The cache file AIPGateway.Cache sits in the executing assembly's folder and is
-            // stored as an unprotected file on Linux. CreateAsync is waited on synchronously, so
-            // the constructor blocks until the helper is ready.
-            var storageProperties = new StorageCreationPropertiesBuilder("AIPGateway.Cache", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).WithLinuxUnprotectedFile().Build();
+            // The cache file sits in the chosen folder (the executing assembly's folder unless the
+            // caller supplies one) and is stored as an unprotected file on Linux. CreateAsync is
+            // waited on synchronously, so the constructor blocks until the helper is ready.
+            var resolvedFileName = ResolveCacheFileName(cacheFileName);
+            var resolvedDirectory = ResolveCacheDirectory(cacheDirectory);
+            CacheFilePath = Path.Combine(resolvedDirectory ?? string.Empty, resolvedFileName);
+            var storageProperties = new StorageCreationPropertiesBuilder(resolvedFileName, resolvedDirectory).WithLinuxUnprotectedFile().Build();
             var msalCacheHelper = MsalCacheHelper.CreateAsync(storageProperties).GetAwaiter().GetResult();
 
             var options = new ConfidentialClientApplicationOptions
@@ -64,6 +83,34 @@
         {
             LastErrNo = 0;
             LastErrMsg = string.Empty;
+        }
+
+        private static string ResolveCacheFileName(string? cacheFileName)
+        {
+            if (string.IsNullOrWhiteSpace(cacheFileName))
+            {
+                return DefaultCacheFileName;
+            }
+
+            // Only a bare file name is accepted; the folder comes from cacheDirectory.
+            if (!string.Equals(Path.GetFileName(cacheFileName), cacheFileName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Cache file name must not contain a folder.", nameof(cacheFileName));
+            }
+
+            return cacheFileName;
+        }
+
+        private static string? ResolveCacheDirectory(string? cacheDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(cacheDirectory))
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+
+            var fullPath = Path.GetFullPath(cacheDirectory);
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         /// <summary>
